Particle code can ask for a random value within a range, but has no direct way to ask for one spread evenly around zero, or for a random offset inside a box. Emitters that scatter particles through a volume spell that arithmetic out per axis, and they cannot bunch particles toward the middle or push them outward, because the existing distribution exponent only biases toward the minimum. Please offer centred draws and box offsets, each with an optional distribution that treats both sides alike. Existing effects must replay exactly as they do today.

The shaped Range overload raises a raw draw to an exponent, then scales it onto min to max. That suits sizes and speeds, where the bias belongs at one end. It is wrong for anything centred on zero. With min -4, max 4 and distribution 2, a raw draw of 0.5 becomes 0.25, and 0.25 * 8 - 4 is -2. The middle draw lands halfway toward the negative side, so a scatter shaped this way drifts off its origin instead of tightening around it.

The right arithmetic already exists, buried in Arc. It maps a draw to -1 to 1, raises the magnitude to the distribution, and puts the sign back. Arc does this twice, once for lat and once for lng, and nobody outside can reach it. Meanwhile the emitter runtime builds its spawn offset by hand, taking Next three times and writing the times-two-minus-one step for X, Y and Z. So the need is real, and the building block only has to be given a name.

I'll add Symmetric in two forms, plain and shaped, and Box in the same two forms on top of it. Arc then calls the shaped Symmetric, so there is one definition of what a two-sided distribution means. An alternative is to teach Range to recognise a min and max that straddle zero, but that would silently change values for callers who already pass such ranges. Another is to give the plain form a default distribution of 1, but then every unshaped draw pays for a power call that does nothing useful, and I would be leaning on Pow returning its input exactly.

Take half extents of 4, 2 and 8 and raw draws of 0.25, 0.5 and 0.75. The hand-written form gives -0.5, 0 and 0.5 before scaling, so the offset is (-2, 0, 4), and the plain Box gives the same. With distribution 2 the magnitudes become 0.25, 0 and 0.25, so the shaped Box gives (-1, 0, 2). Each side shrinks by the same factor, and a middle draw stays at zero.

Replay is the main constraint, since effects depend on which draw goes where. Arc must still take lat first and lng second, one draw each, and its operations must keep their order so that rounding doesn't move. For a draw of 0.25 with horizontal 1 and horizontalDistribution 2, lat is -0.5, then 0.25 with the sign restored, so -0.25 both before and after. Scaling by horizontal and the mapping onto verticalMin and verticalMax stay in Arc, because they differ between the two angles.

Box takes its three draws for X, then Y, then Z. C# evaluates constructor arguments left to right, so that order is guaranteed, and it matches the order the emitter runtime uses now. That means the runtime could move to Box later and probably keep every spawn position, though I would check that separately. Nothing here requires it to move.

A few edges are worth being clear about. A raw draw of exactly 0.5 has sign 0, so it yields 0 for any positive distribution, and for distribution 0 as well, where every other draw goes to -1 or 1. Shaping works on each axis independently, so a distribution above 1 gathers points around the centre planes of the box, not into a ball. That is reasonable for a box, and the comment should say each axis is shaped on its own. A negative distribution can blow up near the centre, just as the exponent in Arc already can, so I won't add a special rule for it.

Tests should pin that Arc returns identical vectors and leaves the cursor two further on for a spread of starting cursors, including 65535, where it wraps. They should also check that Box advances the cursor by three, that its plain form equals the per-axis arithmetic exactly, and that shaped results stay within the half extents for positive distributions and keep the sign of the unshaped ones.

@@ -2,7 +2,8 @@
  * Precomputes tables of random floats and percent values from a fixed seed, so particle randomness
  * repeats exactly. Callers hold a ushort cursor that each draw advances. The table size equals the
  * ushort range, so every cursor value is a valid index and the cursor wraps to 0 in unchecked
- * arithmetic. The helpers shape raw draws into ranges, signs and unit directions.
+ * arithmetic. The helpers shape raw draws into ranges, spreads around zero, signs, box offsets and
+ * unit directions.
  */
 using Microsoft.Xna.Framework;
 
@@ -39,9 +40,43 @@
     public static float Range(ref ushort at, float min, float max, float distribution) => (MathF.Pow(Floats[at++], distribution) * (max - min) + min);
 
     /// <summary>
+    /// An even draw between -1 and 1.
+    /// </summary>
+    public static float Symmetric(ref ushort at) => Floats[at++] * 2 - 1;
+
+    /// <summary>
+    /// A draw between -1 and 1, shaped by its magnitude so that both sides behave alike. An
+    /// exponent above 1 biases results toward 0, one below 1 toward ±1. For example, a draw of
+    /// 0.25 is -0.5 before shaping, and distribution 2 gives -0.25.
+    /// </summary>
+    public static float Symmetric(ref ushort at, float distribution)
+    {
+        float value = Symmetric(ref at);
+        return MathF.Pow(MathF.Abs(value), distribution) * MathF.Sign(value);
+    }
+
+    /// <summary>
     /// Percents hold 0 to 99, so percentNegative 30 yields -1 for about 30% of draws.
     /// </summary>
     public static int Sign(ref ushort at, int percentNegative) => Percents[at++] < percentNegative ? -1 : +1;
+
+    /// <summary>
+    /// An even offset inside a box that reaches halfExtents to either side of the origin. Takes
+    /// three draws, for X, Y and Z in that order.
+    /// </summary>
+    public static Vector3 Box(ref ushort at, Vector3 halfExtents) => new Vector3(
+        Symmetric(ref at) * halfExtents.X,
+        Symmetric(ref at) * halfExtents.Y,
+        Symmetric(ref at) * halfExtents.Z);
+
+    /// <summary>
+    /// Shapes each axis on its own. A distribution above 1 gathers offsets toward the middle of the
+    /// box, one below 1 pushes them toward its faces.
+    /// </summary>
+    public static Vector3 Box(ref ushort at, Vector3 halfExtents, float distribution) => new Vector3(
+        Symmetric(ref at, distribution) * halfExtents.X,
+        Symmetric(ref at, distribution) * halfExtents.Y,
+        Symmetric(ref at, distribution) * halfExtents.Z);
 
     public static Vector3 Cone(ref ushort at, Matrix orientation, float angle, float distribution)
     {
@@ -55,14 +90,12 @@
 
     public static Vector3 Arc(ref ushort at, Matrix orientation, float horizontal, float horizontalDistribution, float verticalMin, float verticalMax, float verticalDistribution)
     {
-        float lat = Floats[at++] * 2 - 1;
         // A signed draw is shaped by its magnitude and scaled to ±horizontal.
-        lat = MathF.Pow(MathF.Abs(lat), horizontalDistribution) * MathF.Sign(lat) * horizontal;
+        float lat = Symmetric(ref at, horizontalDistribution) * horizontal;
 
-        float lng = Floats[at++] * 2 - 1;
         // Maps -1 to verticalMin and +1 to verticalMax. For example, (-1·(max−min) + min + max)/2
         // = min.
-        lng = (MathF.Pow(MathF.Abs(lng), verticalDistribution) * MathF.Sign(lng) * (verticalMax - verticalMin) + (verticalMin + verticalMax)) * 0.5f;
+        float lng = (Symmetric(ref at, verticalDistribution) * (verticalMax - verticalMin) + (verticalMin + verticalMax)) * 0.5f;
         float a = MathF.Cos(lng);
         // With lat = lng = 0 the direction is (0, 0, -1) before orientation. TransformNormal
         // ignores translation.
